When a text box has AlwaysScrollToEnd switched on, every change to its text jumps the view to the end. Someone who has scrolled back up to read earlier output, such as a log line that scrolled past, is pulled to the bottom the moment more text arrives. There should be an opt-in attached property, ScrollOnlyWhenAtEnd, settable from XAML like the existing one. With it set, new text keeps the view at the end only if the view was already there, and a reader who has scrolled away keeps their place. Boxes that do not set it behave exactly as today.

Today the helper attached by AlwaysScrollToEnd does one thing on every TextChanged: it calls TextBox.ScrollToEnd(). There is no condition around that call. Whatever the user has done with the scroll bar, the next change to the text moves the view to the last line. For a box that streams output this makes the earlier content practically unreadable while output keeps coming. The reader scrolls up, a line is appended, and the view snaps back down.

The usual expectation is "stick to the bottom": follow new text while the view is at the end, and stop following once the user scrolls away. That behaviour cannot replace the current one outright. Some callers may rely on the unconditional scroll, for example a box the program writes into while the user is clicking around it. So it has to be opt-in. I make it a second attached property next to AlwaysScrollToEnd, registered the same way with RegisterAttached on the AutoScrollTextBox owner type, defaulting to false, with a GetScrollOnlyWhenAtEnd/SetScrollOnlyWhenAtEnd pair shaped like the existing accessors so XAML can set it.

I considered routing this through AlwaysScrollToEnd_Changed and the associations table, for instance by giving CaptureTextBox a mode fixed at construction. That would tie the option to the moment AlwaysScrollToEnd flips to true. Setting ScrollOnlyWhenAtEnd later, or setting the two in a different order in XAML, would then be missed unless I added a second change callback that looks up the helper. Reading the property from the TextBox inside TextBox_TextChanged avoids all of that. It costs one GetValue per text change, it honours whatever the value is at that moment, and the new property needs no change callback. The three-case logic in AlwaysScrollToEnd_Changed stays as it is.

Deciding whether the view is "at the end" uses the scroll information TextBoxBase already exposes: VerticalOffset, ViewportHeight and ExtentHeight. The bottom of the visible area is VerticalOffset + ViewportHeight. The view is at the end when that reaches ExtentHeight. Layout works in fractional device-independent pixels, and after a ScrollToEnd the sum does not always land exactly on the extent. So I compare against ExtentHeight minus a small tolerance, a private constant of 1.0. It is large enough to absorb rounding and small enough that one visible line's worth of scrolling up still counts as leaving the end.

One timing question matters here. TextChanged is raised synchronously when the text changes, and the box's layout, and so its ExtentHeight, is probably not updated until the next layout pass. The values read in the handler therefore describe the view as it was before the new text arrived. That is exactly the question I want answered: was the reader at the end before this text came in? If several changes happen within one dispatcher frame, none of them has been laid out yet. The extent has not grown and the earlier ScrollToEnd has not been applied, so the check keeps giving the pre-change answer and the box keeps following. Each of those changes then calls ScrollToEnd, and the box ends up at the end as before.

Some edge cases follow from the inequality itself. When the content fits in the viewport, VerticalOffset is 0 and ViewportHeight is at least ExtentHeight, so the box counts as at the end. The first line that overflows therefore still scrolls into view. A box that has not been laid out yet reports zeros: 0 + 0 >= 0 - 1 holds, so it also counts as at the end and behaves as it does today. Horizontal scrolling is not considered. ScrollToEnd still moves the view to the end of the content as before. The option only decides whether to call it, and it does so by the vertical position.

To put numbers on it, take a box with ViewportHeight 100 and ExtentHeight 500. With the view at VerticalOffset 400, the bottom is 500, which is at least 499, so the view is at the end. Under both the present and the new lines the next text change scrolls to the end. With the view at VerticalOffset 150, because the reader has scrolled up, the bottom is 250, which is less than 499. Today the next change jumps the view to the end anyway. With ScrollOnlyWhenAtEnd set, the handler returns early and the view stays at 150. Without the property set, the early return never triggers and both cases scroll exactly as they do now.

The Loaded and Unloaded handling is unaffected. Unloaded still removes the TextChanged handler and Loaded still re-adds it exactly once, so the new check only runs while the box is loaded, like the existing scroll. When the reader returns to a box they left scrolled up, the view's position decides what happens next, which is the intent.

Apart from the handler and the new property, a few other parts of the file need attention. The new check lives in a small private method on CaptureTextBox, next to the handlers, using the same TextBox property they use. The file's opening comment describes the helper as calling ScrollToEnd on every text change. That stops being true when the option is set, so the comment has to mention the option. The summary on CaptureTextBox should also say that it reads the option at each change, so a later reader does not go looking for a callback that keeps it in sync.

A test should pin down both branches, at the end and scrolled away, using a box large enough to overflow. It should load the box into a window, lay it out, set AlwaysScrollToEnd and ScrollOnlyWhenAtEnd, then scroll to the top with ScrollToHome and update layout. After appending text and updating layout, VerticalOffset should still be 0. A second case should start at the end, append, and check that the view is at the new end. A third should leave ScrollOnlyWhenAtEnd unset and confirm the old unconditional behaviour: scrolled to the top, appending still ends at the end. Toggling the option on a box whose helper already exists should take effect on the next change, with no need to re-set AlwaysScrollToEnd.

Callers that never set the new property see no change. The default is false, the existing property, its accessors and the associations table are untouched, and the only new public surface is the attached property and its two accessors.

@@ -2,7 +2,9 @@
  * Keeps a TextBox scrolled to its end through an attached property. Setting the property true
  * attaches a helper object that calls ScrollToEnd on every text change, and setting it false
  * detaches it. A weak table maps each text box to its helper. The helper pauses scrolling while
- * the box is unloaded and resumes it when the box is loaded again.
+ * the box is unloaded and resumes it when the box is loaded again. Setting ScrollOnlyWhenAtEnd
+ * as well limits that to boxes whose view is already at the end, so a reader who has scrolled
+ * back up is not pulled down by new text.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,6 +16,19 @@
     {
         public static readonly DependencyProperty AlwaysScrollToEnd =
             DependencyProperty.RegisterAttached("AlwaysScrollToEnd", typeof(bool), typeof(AutoScrollTextBox), new FrameworkPropertyMetadata(AlwaysScrollToEnd_Changed));
+
+        /// <summary>
+        /// When true alongside AlwaysScrollToEnd, new text only scrolls the box if its view was
+        /// already at the end, so a reader who has scrolled back up keeps their place.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtEnd =
+            DependencyProperty.RegisterAttached("ScrollOnlyWhenAtEnd", typeof(bool), typeof(AutoScrollTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// How far, in device-independent pixels, the view may sit above the end and still count
+        /// as being at the end; layout rounding rarely lands exactly on it.
+        /// </summary>
+        const double AtEndTolerance = 1.0;
 
         /// <summary>
         /// One capture per text box. An entry does not keep its text box alive; setting the
@@ -29,6 +44,16 @@
         public static void SetAlwaysScrollToEnd(TextBox target, bool value)
         {
             target.SetValue(AlwaysScrollToEnd, value);
+        }
+
+        public static bool GetScrollOnlyWhenAtEnd(TextBox target)
+        {
+            return (bool)target.GetValue(ScrollOnlyWhenAtEnd);
+        }
+
+        public static void SetScrollOnlyWhenAtEnd(TextBox target, bool value)
+        {
+            target.SetValue(ScrollOnlyWhenAtEnd, value);
         }
 
         /// <summary>
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Holds its text box and the three handlers; Cleanup must run before the helper is
-        /// dropped, or the text box's events keep calling into it.
+        /// dropped, or the text box's events keep calling into it. ScrollOnlyWhenAtEnd is read
+        /// from the text box on every change, so it can be set before or after the helper exists.
         /// </summary>
         private class CaptureTextBox
         {
@@ -86,7 +112,24 @@
 
             private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
             {
+                // With ScrollOnlyWhenAtEnd set, a reader who has scrolled away from the end is
+                // left where they are; new text only follows a view that already sits at the end.
+                if (GetScrollOnlyWhenAtEnd(TextBox) && !IsViewAtEnd())
+                {
+                    return;
+                }
+
                 TextBox.ScrollToEnd();
+            }
+
+            /// <summary>
+            /// True when the bottom of the visible area reaches the bottom of the content, within
+            /// AtEndTolerance. A box whose content fits entirely counts as at the end, as does one
+            /// that has not been laid out yet and reports zero sizes.
+            /// </summary>
+            private bool IsViewAtEnd()
+            {
+                return TextBox.VerticalOffset + TextBox.ViewportHeight >= TextBox.ExtentHeight - AtEndTolerance;
             }
 
             /// <summary>
